GetSection can hand out an instruction section that is not fit for use. If building the section throws partway, the next call returns the unfinished section as if nothing had happened. If a watched value changes after the section was created, the guard throws once, but a caller that survives that exception still gets the section afterwards. In both cases GetSection should refuse the section from then on. The error should state the first cause, including the failed build step or the changed parameter, and carry the original exception. Exceptions thrown at the moment of failure must stay as they are.

GetSection uses a single field, m_InstructionSection, to answer two questions: whether a section has been created, and whether the section can be returned. It assigns the field first and calls BuildSection afterwards. From the assignment on, every further call skips the null check's body and returns the field, whatever happened in between.

That order is deliberate. The comment in GetSection says that GetMacroInstructionFor and the Add calls use the field as the parent section while the build is running. I also know that PlainFcCallGenericBuildProfile calls GetSection().Add for its own macros, so GetSection has to return the unfinished section during the build. I therefore cannot build into a local variable and publish it only at the end without changing how subclasses work.

The first failure follows directly from this. Suppose AddFcStart succeeds and AddParametersOfCall throws. The first GetSection call passes that exception on, which is right. The second call finds a non-null field and returns a section that holds the FC start macro but has never reached AddFcEnd. For a safety compiler this is a bad result, because the object looks like any finished section.

The second failure concerns the guard. ValueChanged throws when m_InstructionSection is not null, but it leaves no trace of having done so. The event name suggests that it is raised after the value has been set, so the exception probably does not undo the change. Take a start macro that holds a copied value A while the outside parameter is then set to B. The setter's caller gets the exception, but if some code above catches it, GetSection still returns the section with A in it. The purpose of the guard is that copied values and outside parameters agree, and at this point they do not.

I treat both cases as one condition: the section exists but must not be used. A reason text and the causing exception describe it, and GetSection checks the reason after it has made sure that a section exists. When the reason is set, GetSection throws an InvalidOperationException that contains the reason and has the original exception as its inner exception. InvalidOperationException is what ValueChanged already throws, so the refusal fits the existing error handling.

An obvious alternative is to reset m_InstructionSection to null after a failed build, so that the next call tries again. I decide against it. CreateInstructionSection receives Parent, so a second attempt could well leave two sections with the same parent. The reset would also disarm the guard, because ValueChanged relies on the field being non-null, while the start macro may already hold a copied value. Refusing is the smaller and safer promise.

A second alternative is to compare the copied value with the outside value on every GetSection call. That would cover the start macro only, since subclasses can have other parameters under the same guard, and it would do nothing for a build that stopped halfway. Recording the guard's own decision covers every parameter that uses this handler.

The exception at the moment of failure must not change. The build runs inside a try block whose catch records the reason and then uses a bare throw, so the caller of the first GetSection still sees the same exception object. ValueChanged keeps its message text and its type; it only records the exception before throwing it. If CreateInstructionSection itself throws, the field is still null and nothing is recorded, so the next call tries again, just as it does today.

Only the first reason may be kept. When a watched value changes during the build, the guard records the parameter and throws, and the same exception then normally passes through the catch around BuildSection. If the catch overwrote the reason, the message would name a build step instead of the parameter that caused the failure. A subclass could also swallow the guard's exception inside AddParametersOfCall. In that case BuildSection returns normally, but the check in GetSection runs after it and still refuses the section.

The refusal may appear far away from the failure, so its text should help. For builds I record the current step in BuildSection before each of the three calls. A failure in AddParametersOfCall then makes the second GetSection say that the build failed while adding the parameters of the call. BuildSection is virtual, so an override may do work of its own before or after the base call. The step therefore starts with a general text and returns to it at the end, so that such a failure is not blamed on the FC end macro.

For changed values the message needs a parameter name. BuildVirtualParameter receives the name, so it can remember it for the parameter it has just built. If the name is LIMIT, the later refusal reads "The instruction section cannot be used because the value of parameter 'LIMIT' was changed after the section had been created!". The copy inside the start macro gets its own description in AddFcStart, because a change there is a different mistake from a change to the outside parameter. A subclass can attach ValueChanged to a parameter that was never described, and then the text falls back to "a watched parameter".

I keep these descriptions in a list and look them up with ReferenceEquals. A dictionary would use the parameter's own equality, and if that depended on the value, the lookup could fail right after the value had changed. The list is probably only a few entries long and is searched only when the guard fires. It must have a field initializer, because the existing constructor path already builds parameters, and field initializers run before the constructor body.

The visible difference for callers is limited to GetSection after a failure. A caller that today catches a build error or the guard's exception and carries on with the section will now get an InvalidOperationException. I consider such code wrong, but it still has to be checked that nothing in the program depends on it. A profile that builds without errors and whose values stay untouched returns the same instance on every call, as it does now.

Tests should pin down four cases. With a subclass that throws in AddParametersOfCall, the first GetSection must throw that very exception, and the second must throw an InvalidOperationException that names the step and has the first exception as its inner exception. A value change after a successful build must throw the known text, and the next GetSection must name the parameter. A guard exception swallowed during the build must still lead to a refusal from the outer GetSection. Finally, a subclass that calls GetSection().Add during a healthy build must receive the same instance that the outer call returns.

@@ -5,7 +5,8 @@
  * carries the call parameter's value, then the subclass's call parameters (AddParametersOfCall),
  * then an FC end macro. The ValueChanged guard ties these steps together: once the section exists,
  * any change to a watched parameter value throws, so the values copied into the section cannot
- * drift from their outside parameters.
+ * drift from their outside parameters unnoticed. A section whose build failed, or for which the
+ * guard has thrown, is unusable: GetSection refuses it from then on and reports the first cause.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,39 @@
     internal abstract class FcCallGenericBuildProfile : IGenericInstructionBuildProfile
     {
         /// <summary>
-        /// Set by GetSection before BuildSection runs, so it is non-null while the section is built
-        /// and from then on. ValueChanged reads it to decide whether a change is still allowed.
+        /// The build step reported when a failure cannot be assigned to one of the known steps, for
+        /// example when it comes from an override of BuildSection.
+        /// </summary>
+        private const string GeneralBuildStep = "running BuildSection";
+
+        /// <summary>
+        /// Set by CreateSection before BuildSection runs, so it is non-null while the section is
+        /// built and from then on, even after a failed build. ValueChanged reads it to decide
+        /// whether a change is still allowed. Whether the section may be handed out is decided by
+        /// m_UnusableReason.
         /// </summary>
         private IInstructionSection m_InstructionSection;
+
+        /// <summary>
+        /// Why the section must not be handed out any more, or null as long as nothing went wrong.
+        /// </summary>
+        private string m_UnusableReason;
+
+        /// <summary>
+        /// The exception that belongs to m_UnusableReason.
+        /// </summary>
+        private Exception m_UnusableCause;
+
+        /// <summary>
+        /// What BuildSection is doing at the moment, used to describe a failed build.
+        /// </summary>
+        private string m_BuildStep = GeneralBuildStep;
+
+        /// <summary>
+        /// Descriptions of the watched parameters. Searched by reference, because the equality of a
+        /// parameter might depend on the value that has just changed.
+        /// </summary>
+        private readonly List<KeyValuePair<object, string>> m_ParameterDescriptions = new List<KeyValuePair<object, string>>();
 
         protected ICodeBlockBase CodeBlock { get; }
 
@@ -68,19 +98,55 @@
         }
 
         /// <summary>
-        /// The section is built only on the first call; later calls return the same instance.
+        /// The section is built only on the first call; later calls return the same instance. While
+        /// BuildSection runs, subclasses get the unfinished section from here. Once the build has
+        /// failed or a watched value has changed, every further call throws.
         /// </summary>
         public IInstructionSection GetSection()
         {
             if (m_InstructionSection == null)
             {
-                // Assigned before BuildSection, because GetMacroInstructionFor and the Add calls
-                // in BuildSection use this field as the parent section.
-                m_InstructionSection = InstructionFactory.CreateInstructionSection(Parent, TreeSectionNames.InnerCall);
+                CreateSection();
+            }
+
+            // Checked after the build as well, because a subclass may have swallowed the exception
+            // of the ValueChanged guard while the section was built.
+            if (m_UnusableReason != null)
+            {
+                throw new InvalidOperationException($"The instruction section cannot be used because {m_UnusableReason}!", m_UnusableCause);
+            }
+
+            return m_InstructionSection;
+        }
+
+        private void CreateSection()
+        {
+            // Assigned before BuildSection, because GetMacroInstructionFor and the Add calls
+            // in BuildSection use this field as the parent section.
+            m_InstructionSection = InstructionFactory.CreateInstructionSection(Parent, TreeSectionNames.InnerCall);
+
+            try
+            {
                 BuildSection();
             }
-
-            return m_InstructionSection;
+            catch (Exception exception)
+            {
+                MarkSectionUnusable($"its build failed while {m_BuildStep}", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the first reason: an exception of the ValueChanged guard that ends the build
+        /// arrives here twice, and the guard knows the changed parameter.
+        /// </summary>
+        private void MarkSectionUnusable(string reason, Exception cause)
+        {
+            if (m_UnusableReason == null)
+            {
+                m_UnusableReason = reason;
+                m_UnusableCause = cause;
+            }
         }
 
         public IFCompilerIntrinsicInstruction GetRepresentingMacro()
@@ -111,6 +177,7 @@
             var paramInfo = InstructionFactory.CreateParameterInfo(null, name, relatedParameters, blockInterface);
             var parameter = CreateParameter(paramInfo).Single();
 
+            AddParameterDescription(parameter, $"parameter '{name}'");
             parameter.ValueChanged += valueChangedHandler;
 
             return (TResult)parameter;
@@ -133,23 +200,49 @@
 
         /// <summary>
         /// Value edits are allowed only before the section has been created. After that, any change
-        /// raised to this handler throws.
+        /// raised to this handler throws and makes the section unusable, because the values copied
+        /// into it may no longer match.
         /// </summary>
         protected void ValueChanged(object sender, EventArgs e)
         {
             if (m_InstructionSection != null)
             {
-                throw new InvalidOperationException("The change of a value is not allowed after creating the instruction section!");
-            }
+                var exception = new InvalidOperationException("The change of a value is not allowed after creating the instruction section!");
+                MarkSectionUnusable($"the value of {GetParameterDescription(sender)} was changed after the section had been created", exception);
+
+                throw exception;
+            }
+        }
+
+        private void AddParameterDescription(object parameter, string description)
+        {
+            m_ParameterDescriptions.Add(new KeyValuePair<object, string>(parameter, description));
+        }
+
+        /// <summary>
+        /// Subclasses may attach ValueChanged to parameters that were never described here, so
+        /// there is a general text for them.
+        /// </summary>
+        private string GetParameterDescription(object parameter)
+        {
+            var entry = m_ParameterDescriptions.FirstOrDefault(description => ReferenceEquals(description.Key, parameter));
+
+            return entry.Value ?? "a watched parameter";
         }
 
         protected virtual void BuildSection()
         {
+            m_BuildStep = "adding the FC start macro";
             AddFcStart();
 
+            m_BuildStep = "adding the parameters of the call";
             AddParametersOfCall();
 
+            m_BuildStep = "adding the FC end macro";
             AddFcEnd();
+
+            // An override may continue after this call; its failures do not belong to the FC end.
+            m_BuildStep = GeneralBuildStep;
         }
 
         private void AddFcStart()
@@ -161,6 +254,7 @@
             // setting Value raises ValueChanged.
             var callParameter = macro.AllParameters.OfType<ICallParameter>().Single();
             callParameter.Value = CallParameter.Value;
+            AddParameterDescription(callParameter, "the call parameter in the FC start macro");
             callParameter.ValueChanged += ValueChanged;
 
             m_InstructionSection.Add(macro);
